The Inward helper in the OGM inward tests always dates its manifest 2024-05-11 and ignores whether the C.Note row was accepted. If a detail save is refused, the test fails later with a confusing assertion. Tests also cannot inward on another day. They hard-code manifest ids they cannot see.

The helper should check that the row was saved, accept an optional inward date and hand back the manifest id. With that in place, please cover inwards made on different days. Also cover several manifests for one OGM, including deleting one manifest's row while the other keeps its own.

Today `Inward` does three things. It saves a new inward manifest for the given OGM number with the fixed date "2024-05-11" and receiving branch "1", reads `OGMIMID` from the answer, and calls `InsertUpdateOGMInwardDetails` with that id and the C.Note. Its doc comment says plainly that the detail answer is not checked, and the method returns nothing. Every test that uses it trusts that the row went in. They also trust the resulting ids without seeing them.

That trust matters most in `InwardTakesACNoteOffThePendingList`. Right after calling `Inward`, it writes a raw `OGMInwardMaster` row and then an `OGMInwardDetails` row pointing at manifest 2. That only works because the helper's manifest became id 1, and nothing in the test states that. If the helper's detail save were ever refused, the first assertion after it that depends on the row would fail, with a message about pending lists or inward lists rather than about the refused row. That makes the real cause hard to find. The answer of `InsertUpdateOGMInwardDetails` is already known from `InwardManifestIsSavedListedAndDeleted`: `RetVal` is the text "true" or "false". So a check inside the helper costs one line and turns a distant failure into an immediate one.

The fixed date is the other gap. `SelOGMInward` takes a from and to date, and the only date coverage is one call filtering 2024-05-11 to 2024-05-11 with a single inward on that day. That cannot tell a working date filter from one that ignores the dates. To show the filter works, I need inwards on two different days. The only way the helper can give me that is with a date argument.

So I let `Inward` take an optional `date` that defaults to "2024-05-11" and is passed straight to `InsertUpdateOGMInwardMaster`. The helper also asserts that the detail answer's `RetVal` is "true" and returns the manifest id as a string. Existing calls like `Inward("BOMP0001", "200001");` keep compiling and keep the same date. The returned value is simply discarded where it is not needed. An optional parameter is better than a second helper, because the two would differ only in one literal.

I considered asserting inside the helper on the master answer too. But the master id comes back as a string, and the callers that care now compare the returned id themselves. That keeps the helper from guessing which id a given test should expect. It also gives callers a clear place to state the ordering they rely on.

In `InwardTakesACNoteOffThePendingList` I now compare the helper's result to "1". The comment there says why: the raw inward that follows points at manifest 2. The hard-coded 2 in the raw insert becomes an explained dependency instead of a silent one. No check is loosened; this one is strictly added.

The first new test inwards 200001 on the default day and 200002 on 2024-05-12, each through the helper, so each gets its own manifest. They must come back as "1" and "2". With the current helper I could not write this at all: both calls would be dated 2024-05-11, and a one-day filter on 2024-05-12 would find nothing. With the new helper, the Inward list filtered to a single day holds exactly one row for each of the two days. The range 2024-05-11 to 2024-05-12 holds two rows, both with `OGMINo` "BOMP0001". In the existing test the Inward list reports the OGM number as `OGMINo`, so the two rows carry the same text. The count is what tells them apart, which is why I use `Assert.Single` for the single days and a two-element array for the range. I filter with sender "2" and type "Parcel" as the existing date check does, but leave the sort empty. Sorting by identical values would prove nothing.

A day with no inwards, 2024-05-13, must list nothing. I check this through `CNotes`, which turns an Error answer into an empty array. That way I pin the emptiness without committing to the exact error text for a date filter. The existing text "No data found for OGM Inward." is only shown for a sender filter. The same test then checks `SelOGMInwardDetails` per manifest. Id "1" gives only P200001 and id "2" only P200002, matching the existing use where `SelOGMInwardDetails("1", "0")` returns that manifest's row.

It closes with the pending list for BOMP0001. With N it is empty, since both C.Notes now have an inward at branch 1. With Y it holds 200001 and 200002. I sort the Y answer before comparing, because nothing so far fixes the order of inwarded C.Notes. The N list's order is already asserted elsewhere, so I do not need to rely on Y following it.

The second new test covers one OGM split over two manifests on the same day, then deletes the second manifest's row. Each `Inward` call saves one detail row, so the rows are ids 1 and 2. The existing test already deletes detail 1 by `DeleteOGMInwardDetails("1")` and expects `Status` "1". Deleting detail 2 should therefore answer "1" too. Afterwards 200002 is back on the N list for BOMP0001, and Y for branch 1 shows only 200001. Manifest 1 still lists P200001 and manifest 2 lists nothing. The outward lookup of P200002 reports `IsReceived` false again, mirroring what the existing test shows for P200001.

The last line of that test inwards 200002 once more on 2024-05-12 and expects manifest "3". Because the helper now asserts `RetVal` "true", this line also proves the freed C.Note is accepted again. The second-inward refusal in the existing test shows the service would answer "false" if the old row still counted.

Some edge cases shape the assertions. Before and after the change, the existing calls in `SpecialParcelInIsStoredOnceAndListed` and `InwardTakesACNoteOffThePendingList` inward 200001 with weight arguments "1" and "0" on a fresh C.Note. The refusals of those arguments in the file are for a C.Note already inwarded and for a manifest id that was never saved, so the new assertion should pass there. If it ever does not, the failure now names the real cause. Calling `Inward` twice for the same C.Note would now fail inside the helper. That is intended: a test wanting a refusal should call the service directly, as the existing duplicate check does.

Two example inputs show the difference. `Inward("BOMP0001", "200002", "2024-05-12")` does not compile against the present three-parameter-less signature. Under the new lines it saves a manifest dated 2024-05-12, asserts the row was accepted and returns the id, which is "2" after one earlier inward. `Inward("BOMP0001", "200001")` under the present lines returns nothing and ignores the detail answer. Under the new lines it still dates the manifest 2024-05-11, but fails on the spot if `RetVal` is not "true", and returns "1" in a fresh database.

Finally, the file header describes `Inward` as saving a manifest and one detail row. It should now also say that the helper takes a date, checks the row was accepted and returns the manifest id. The helper's own doc comment currently says the detail answer is not checked. That becomes false, so I rewrite it to describe the new check, the default date and the returned id.

@@ -2,8 +2,9 @@
  * Tests the OGM inward flow of Service1 against the outward data seeded in the constructor. It
  * covers listing C.Notes pending at the receiving branch; saving, updating, listing and deleting
  * inward manifests and their C.Note rows; validating a C.Note before inward; and special parcel-in
- * entries. Inward saves a manifest and one detail row, and later calls see the effect, so the
- * order of calls inside each test matters. CNotes reduces a JSON answer to one field of its list
+ * entries. Inward saves a manifest on the given date (2024-05-11 unless told otherwise) and one
+ * detail row, fails at once if that row is refused, and returns the manifest id. Later calls see
+ * the effect, so the order of calls inside each test matters. CNotes reduces a JSON answer to one field of its list
  * and returns an empty array for Error answers.
  */
 using System.Linq;
@@ -38,13 +39,16 @@
         }
 
         /// <summary>
-        /// Creates a new inward manifest for ogmNo dated 2024-05-11, reads its OGMIMID from the
-        /// answer, and adds cNote to it as one row. The detail answer is not checked.
+        /// Creates a new inward manifest for ogmNo dated date (2024-05-11 unless given), reads its
+        /// OGMIMID from the answer, and adds cNote to it as one row. The detail save must answer
+        /// RetVal true, so a refused row fails the test here rather than in a later assertion. The
+        /// OGMIMID is returned for calls that need the manifest.
         /// </summary>
-        void Inward(string ogmNo, string cNote)
-        {
-            string id = (string)Json(Svc.InsertUpdateOGMInwardMaster("0", ogmNo, "2024-05-11", "1", "", "2"))["OGMIMID"];
-            Svc.InsertUpdateOGMInwardDetails("0", id, "2", "", cNote, "", "1", "0", "1", "1", "", "2");
+        string Inward(string ogmNo, string cNote, string date = "2024-05-11")
+        {
+            string id = (string)Json(Svc.InsertUpdateOGMInwardMaster("0", ogmNo, date, "1", "", "2"))["OGMIMID"];
+            Assert.Equal("true", (string)Json(Svc.InsertUpdateOGMInwardDetails("0", id, "2", "", cNote, "", "1", "0", "1", "1", "", "2"))["RetVal"]);
+            return id;
         }
 
         [Fact]
@@ -71,7 +75,8 @@
         [Fact]
         public void InwardTakesACNoteOffThePendingList()
         {
-            Inward("BOMP0001", "200001");
+            // The helper's manifest is id 1, so the raw inward below becomes manifest 2.
+            Assert.Equal("1", Inward("BOMP0001", "200001"));
             // Adds an inward of P200002 received by branch 4, which must not count for branch 1.
             Db.Exec("INSERT INTO OGMInwardMaster (OGMINo, OGMIDate, ReceivedBy) VALUES ('X', now(), 4); INSERT INTO OGMInwardDetails (OGMInwardMId, FullCNoteNo, CNoteNo) VALUES (2, 'P200002', '200002')");
             // Only branch 1's own inward removes 200001. 200002 stays pending despite branch 4's
@@ -87,6 +92,27 @@
             Assert.Equal("BOMP0001|Mumbai Branch", done["OGMINo"] + "|" + done["FromBranchName"]);
             // Sender 4 has sent nothing to branch 1, so this filter answers an Error.
             Assert.Equal("No data found for OGM Inward.", Json(Svc.SelOGMInward("0", "1", "", "", "4", "", "", "Inward", "", ""))["Error"]);
+        }
+
+        [Fact]
+        public void InwardsOnDifferentDaysAreListedUnderTheirOwnDate()
+        {
+            // 200001 comes in on 2024-05-11 and 200002 on 2024-05-12, each on its own manifest.
+            Assert.Equal("1", Inward("BOMP0001", "200001"));
+            Assert.Equal("2", Inward("BOMP0001", "200002", "2024-05-12"));
+            // A single day finds only the manifest saved on it, and a range over both days finds
+            // both. Both rows carry the OGM number, so the count tells them apart.
+            Assert.Single(CNotes(Svc.SelOGMInward("0", "1", "2024-05-11", "2024-05-11", "2", "", "Parcel", "Inward", "", ""), "OGMIN", "OGMINo"));
+            Assert.Single(CNotes(Svc.SelOGMInward("0", "1", "2024-05-12", "2024-05-12", "2", "", "Parcel", "Inward", "", ""), "OGMIN", "OGMINo"));
+            Assert.Equal(new[] { "BOMP0001", "BOMP0001" }, CNotes(Svc.SelOGMInward("0", "1", "2024-05-11", "2024-05-12", "2", "", "Parcel", "Inward", "", ""), "OGMIN", "OGMINo"));
+            // A day without inwards lists nothing.
+            Assert.Empty(CNotes(Svc.SelOGMInward("0", "1", "2024-05-13", "2024-05-13", "2", "", "Parcel", "Inward", "", ""), "OGMIN", "OGMINo"));
+            // Each manifest lists only its own C.Note.
+            Assert.Equal(new[] { "P200001" }, CNotes(Svc.SelOGMInwardDetails("1", "0"), "OGMIn", "FullCNoteNo"));
+            Assert.Equal(new[] { "P200002" }, CNotes(Svc.SelOGMInwardDetails("2", "0"), "OGMIn", "FullCNoteNo"));
+            // Nothing of BOMP0001 is pending any more, and Y shows both C.Notes as inwarded.
+            Assert.Empty(CNotes(Svc.SelPendingOGMInward("BOMP0001", "", "1", "", "N"), "OGMInPnd", "PCNote"));
+            Assert.Equal(new[] { "200001", "200002" }, CNotes(Svc.SelPendingOGMInward("BOMP0001", "", "1", "", "Y"), "OGMInPnd", "PCNote").OrderBy(c => c));
         }
 
         [Fact]
@@ -115,6 +141,23 @@
             Assert.Equal("1", Json(Svc.DeleteOGMInwardDetails("1"))["Status"]);
             Assert.False((bool)Json(Svc.GetOGMOutwardDetailByCNote("P200001"))["OGMCNotes"][0]["IsReceived"]);
             Assert.Equal(new[] { "P200002" }, CNotes(Svc.SelOGMInwardDetails("0", "0"), "OGMIn", "FullCNoteNo"));
+        }
+
+        [Fact]
+        public void DeletingOneManifestsRowLeavesTheOtherManifestAlone()
+        {
+            Inward("BOMP0001", "200001");
+            Inward("BOMP0001", "200002");
+            // The second inward's row is detail 2. Deleting it puts 200002 back on the pending
+            // list, while manifest 1 keeps P200001 and 200001 stays inwarded.
+            Assert.Equal("1", Json(Svc.DeleteOGMInwardDetails("2"))["Status"]);
+            Assert.Equal(new[] { "200002" }, CNotes(Svc.SelPendingOGMInward("BOMP0001", "", "1", "", "N"), "OGMInPnd", "PCNote"));
+            Assert.Equal(new[] { "200001" }, CNotes(Svc.SelPendingOGMInward("", "", "1", "", "Y"), "OGMInPnd", "PCNote"));
+            Assert.Equal(new[] { "P200001" }, CNotes(Svc.SelOGMInwardDetails("1", "0"), "OGMIn", "FullCNoteNo"));
+            Assert.Empty(CNotes(Svc.SelOGMInwardDetails("2", "0"), "OGMIn", "FullCNoteNo"));
+            Assert.False((bool)Json(Svc.GetOGMOutwardDetailByCNote("P200002"))["OGMCNotes"][0]["IsReceived"]);
+            // The freed C.Note is accepted again on a new manifest, which the helper checks.
+            Assert.Equal("3", Inward("BOMP0001", "200002", "2024-05-12"));
         }
 
         [Fact]
